The projection of the source connection hands the dialog separate facts, such as the checkpoint and whether full revalidation is required, but never says what the user should do next. Each projection we build should also carry one short sentence naming the next step: signing in, choosing an organisation, running a first sync, revalidating, or simply syncing. All existing values must stay as they are.

The projection ends in raw facts: a checkpoint text that can read "Not established", an accepted attachment id, and the RequiresFullRevalidation flag. Each is right on its own, but none tells the user what to do. A dialog that wants to guide someone has to combine the flags itself, and the order in which they matter then lives outside the place that derives them. The connection dialog's view model already keeps the result of Build as its SourceBinding, so a sentence on the projection reaches it without another call.

I want the rule beside the construction, in a small static helper that takes four booleans: bound, authenticated, attachment stored, revalidation required. It reports the first obstacle. Sign-in comes first, because I assume neither a sync nor a revalidation can run without it. Revalidation comes next, ahead of the ready message, since a bound source that needs revalidation should not be announced as ready. What remains is an authenticated but unbound source, where a stored attachment separates "run the first sync" from "choose an organisation".

I could compute the sentence inside the record from its display texts, but comparing status strings would make the wording of one field steer another. Adding a constructor parameter is the other obvious route; even with a default it would change the generated Deconstruct signature. An init-only NextStep property leaves the constructor and the deconstruction alone. It is nullable because code that constructs the record directly may not set it, while Build always does. It does take part in record equality and in the printed form, which is harmless here: the same four inputs always give the same sentence.

Take a source that is bound and authenticated, with requiresRevalidation true. Today the projection gives RequiresFullRevalidation as true and no instruction. With the helper it still gives true, and NextStep reads "Run a full revalidation of the source evidence". Take next an authenticated user with a stored attachment whose source is not bound and has no accepted cursor: the checkpoint remains "Not established", and NextStep becomes "Run the first sync to accept evidence".

Two combinations deserve care. When the user is signed out and revalidation is also required, the sentence speaks only of signing in; the flag still carries the other fact, and the sentence moves on once sign-in succeeds. When a source counts as bound without a stored attachment, I follow the binding flag and report it ready, so that the sentence never contradicts IsBound; whether a sync can really start in that state still has to be checked. Tests should pin all six sentences, the precedence of sign-in over revalidation and of revalidation over ready, and the existing values being the same as before. Showing NextStep in the dialog is a separate piece of work.

@@ -87,7 +87,42 @@
                 ? "Not established"
                 : syncState.AcceptedCursor!,
             AcceptedAttachmentId: acceptedEvidenceAttachmentId,
-            RequiresFullRevalidation: requiresRevalidation);
+            RequiresFullRevalidation: requiresRevalidation)
+        {
+            NextStep = DescribeNextStep(
+                isBound,
+                isAuthenticated,
+                hasStoredAttachment: storedAttachment is not null,
+                requiresRevalidation),
+        };
+    }
+
+    // Names the first obstacle only: sign-in comes before revalidation, and revalidation before
+    // the ready message, so a source that must be revalidated is never announced as ready.
+    private static string DescribeNextStep(
+        bool isBound,
+        bool isAuthenticated,
+        bool hasStoredAttachment,
+        bool requiresRevalidation)
+    {
+        if (!isAuthenticated)
+        {
+            return isBound ? "Sign in again to resume syncing" : "Sign in to connect the source";
+        }
+
+        if (requiresRevalidation)
+        {
+            return "Run a full revalidation of the source evidence";
+        }
+
+        if (isBound)
+        {
+            return "Ready for a new sync";
+        }
+
+        return hasStoredAttachment
+            ? "Run the first sync to accept evidence"
+            : "Choose a source organisation to connect";
     }
 }
 
@@ -104,4 +139,11 @@
     string EvidenceStatus,
     string ProviderCheckpoint,
     Guid? AcceptedAttachmentId,
-    bool RequiresFullRevalidation);
+    bool RequiresFullRevalidation)
+{
+    /// <summary>
+    /// One sentence telling the user what to do next. Always set by
+    /// <see cref="CanonicalSourceBindingProjectionService.Build"/>.
+    /// </summary>
+    public string? NextStep { get; init; }
+}
